The car's slot panel lists five secondary attributes as bare percentages, and whenever the car's attributes change, the new number silently replaces the old one. Players have to remember five values to know whether a craft helped. While someone is working on a car in this panel, each attribute should also show how many points it has risen or fallen since they started, with rises and falls clearly distinguished and nothing extra when the shown number has not moved. Leaving with the back button or switching to another car starts the comparison afresh. The percentages themselves stay as they are.

The attribute rows are filled by showCarSecondAttr, which walks arrSecondAttr, looks each property up in dicSecondAttr and writes an icon, a description and a percentage. That dictionary is fetched again from the car in refreshView on every refresh, and the row text is overwritten outright. Nothing on the panel remembers what a row said a moment ago, so the effect of a craft is visible only to someone who memorised the earlier number.

The missing piece is therefore a reference point. The panel needs to know what the five numbers were when the player began working on this car, and each refresh has to compare against that. The current values and the place to print them already exist, so I need no new data from elsewhere and no new widget.

I first consider comparing each refresh with the one before it. That is less state to reason about, but it behaves badly: a refresh that changes nothing, for instance because a slot has been opened, would wipe the difference the player has just earned. Two crafts in a row would also show only the second step. A start value fixed for the whole visit gives a running total that survives harmless refreshes, and that is what a player weighing up a session of crafting wants to see.

Keeping a second reference to the car's dictionary would be the obvious shortcut for the start values, but it is unsafe. GetCarSecondAttrDic probably hands out a dictionary that the car keeps and updates in place when it recalculates, in which case the saved reference would move along with the current one and every difference would be zero. I copy the numbers out instead, which is correct whether the car reuses its dictionary or builds a new one.

What I copy is the rounded percentage and not the raw fraction. The player sees whole numbers, so the difference has to agree with them: if a row used to read 12% and now reads 15%, the mark must say 3. Rounding the difference of the fractions separately can be off by one from what the two displayed numbers suggest, and that would look like a bug on screen.

Take an attribute that stands at 0.12 when the panel opens and at 0.153 after a craft. Today the label goes from "[6aabcd]12%[-]" to "[6aabcd]15%[-]" and that is all. With the start value of 12 held, the first display is still "[6aabcd]12%[-]", because a difference of zero appends nothing, and the second becomes "[6aabcd]15%[-] [00ff00]+3%[-]". If the fraction later drops to 0.09, the row reads 9% followed by a red -3%, since the comparison is still with 12.

An attribute absent from the dictionary counts as 0, which matches the 0% such a row prints today. One that is absent at first and then appears with 0.048 rounds to 5 and shows 5% with +5%. The opposite case, an attribute that disappears, shows 0% with its former value as the loss. A move from 0.151 to 0.154 rounds to 15 both times and leaves no mark, which is right because the visible number has not changed.

The present code has a separate literal for the absent case, "[6aabcd]0%[-]", beside the formatted one. Once an absent attribute is simply percent 0, the same format yields the same text, so a single path is enough. The rounding moves into one helper that serves both the start values and the current ones, which keeps the two sides from drifting apart.

The harder question is when a visit begins and ends. Selecting a slot opens another panel from here, and coming back probably runs OnShow again, so OnShow cannot discard the start values unconditionally; that would erase the comparison exactly when the player returns from changing something. Instead OnShow tells the start values which car is on display, and they are dropped only if it is a different one. The first refresh after that captures the numbers, and later refreshes leave them alone.

Going back is the clear end of a visit, so OnBack clears the start values. The car switch that follows finishes through a callback, so a refresh could in theory still arrive in between and capture again. That is harmless: clearing also forgets the car, so the next OnShow sees a car that does not match and starts over. Clearing at the top of OnBack also avoids touching the object from the delayed callback, when the panel's data may already have been released.

The car comparison is by object. If the program replaces the CarItem instance for the same car while another panel is open, the comparison starts again and the marks vanish, which is a mild failure and not a wrong number. A player who leaves by some route that bypasses OnBack and later reopens the panel for the same car would see the change since the earlier visit. It still has to be checked whether such a route exists; the figure would be true either way, only older than expected.

For display I move the row's text building into secondAttrUI, since that class owns the labels, and let showCarSecondAttr only pair each property with its percentage and its difference. The public fields and ClearComponent of that class stay, so anything that fills a row by hand keeps working. Green and red follow the direction of the printed number alone. The sign is printed as well, so the meaning does not hang on colour. The label already receives bracketed colour tags, so the added ones need no new support.

The one thing the code cannot settle is space. label_ratio now sometimes carries a second short figure, and if its overflow mode shrinks or wraps the text, the row could look cramped. That depends on the prefab and needs a look on the device with a two-digit value and a two-digit difference. I prefer the appended text to a separate label all the same, because a new label would require a prefab change before the panel could even open.

Tests should pin the arithmetic first: 0.12 then 0.153 gives +3, absent then 0.048 gives +5, 0.151 then 0.154 gives nothing, and 0.153 then 0.12 gives a loss of 3. They should also confirm that changing the source dictionary after the capture does not move the start values, that a second capture is ignored, that following the same car keeps the values, and that following another car or clearing discards them. On the panel itself, opening it fresh must show the same five texts as today.

@@ -4,7 +4,8 @@
  * attribute dictionary; selecting a slot opens UIAppearCarBaptize for it. ItemMakeGameItem events
  * for the sophistication recipe trigger a refresh, with attributes recalculated first when iType
  * is 2. The garage camera finish callback set in OnShow opens UIAppearSlotEquip with the car and
- * the stored slot, then clears itself.
+ * the stored slot, then clears itself. Each attribute row also shows how far its percentage moved
+ * since the visit began; going back or showing another car ends the visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
     /// Values are fractions shown as percentages; attributes missing from it show 0%.
     /// </summary>
     private Dictionary<ECarSecondProperty, float> dicSecondAttr;
+
+    /// <summary>
+    /// Percentages at the start of the visit. Survives a trip to another panel and back, so changes
+    /// made there show up in the rows on return.
+    /// </summary>
+    private SecondAttrBaseline _visitBaseline;
+
     protected override void CreateComponent()
     {
         base.CreateComponent();
@@ -59,6 +67,7 @@
 
         _label_left_title = UIUtils.FindComponentByChild<UILabel>(mTransform, "top2/left/label_title"); ;
 
+        _visitBaseline = new SecondAttrBaseline();
         _listSecondAttr = new List<secondAttrUI>();
         _listSlotUI = new List<CarSlotBaptizeUI>();
        
@@ -107,6 +116,11 @@
         }
         playerModel = null;
         dicSecondAttr = null;
+        if (_visitBaseline != null)
+        {
+            _visitBaseline.Clear();
+            _visitBaseline = null;
+        }
     }
 
     protected override void OnShow(params object[] args)
@@ -121,6 +135,8 @@
         {
             _curCarItem = args[0] as CarItem;
         }
+        // Returning with the same car keeps the start values; another car drops them.
+        _visitBaseline.Follow(_curCarItem);
         base.OnShow(args);
         _label_left_title.text = Language.ValueForKey("CarBaptize_001");
         refreshView();
@@ -160,6 +176,8 @@
 
     protected override void OnBack()
     {
+        // Going back ends the visit, so the next one compares with fresh start values.
+        _visitBaseline.Clear();
         Singleton<GUIManager>.Instance.OnHideNotShow(false);
         // Navigates back only after the garage switches its car sub-state.
         CarManager.Instance.SwitchingCarSubStateInGarage(eCarSubStateInGarage.Other2Modify, delegate
@@ -228,6 +246,8 @@
             slotUI.Show(item, _curCarItem, OnSelect);
         }
         dicSecondAttr = _curCarItem.GetCarSecondAttrDic();
+        // Only the first refresh of a visit stores anything; later ones are compared with it.
+        _visitBaseline.Capture(dicSecondAttr, arrSecondAttr);
         showCarSecondAttr();
         showTopCarAttr();
     }
@@ -242,27 +262,12 @@
 
     private void showCarSecondAttr()
     {
-        string iconName = string.Empty;
-        string desStr = string.Empty;
-        string value = string.Empty;
         for (int i = 0, len = arrSecondAttr.Length; i < len; i++)
         {
-            ECarSecondProperty  eSeconProper =  arrSecondAttr[i];
-            iconName = GlobalArtResName.GetCarProperty(eSeconProper);
-            desStr = Language.ValueForKey("[6aabcd]{0}[-]", Language.ValueForKey("CarBaptize_SecondProperty_" + (int)eSeconProper));
-            if (dicSecondAttr.ContainsKey(eSeconProper))
-            {
-                // Fraction to rounded percent: 0.153 times 100 is 15.3, which rounds to 15 and is
-                // inserted into the format.
-                value = Language.ValueForKey("[6aabcd]{0}%[-]",Mathf.RoundToInt( dicSecondAttr[eSeconProper] * 100f));
-            }
-            else
-            {
-                value = "[6aabcd]0%[-]";
-            }
-            UIUtils.SetData(_listSecondAttr[i].icon, iconName);                 // 图标先用主属性图标
-            UIUtils.SetData(_listSecondAttr[i].label_des, desStr);             // 次属性名称需要翻译
-            UIUtils.SetData(_listSecondAttr[i].label_ratio,value);
+            ECarSecondProperty eSeconProper = arrSecondAttr[i];
+            int percent = SecondAttrBaseline.ToPercent(dicSecondAttr, eSeconProper);
+            int delta = _visitBaseline.GetDelta(eSeconProper, percent);
+            _listSecondAttr[i].Show(eSeconProper, percent, delta);
         }
     }
 
@@ -273,8 +278,8 @@
 }
 
 /// <summary>
-/// Widget references of one secondary attribute row; ClearComponent drops them when the panel
-/// clears its data.
+/// Widget references of one secondary attribute row. Show fills them for one attribute;
+/// ClearComponent drops them when the panel clears its data.
 /// </summary>
 public class secondAttrUI
 {
@@ -283,6 +288,46 @@
     public UIScrollText label_des;
     public UILabel label_ratio;
 
+    /// <summary>
+    /// Appended to the percentage when it rose or fell; both take the size of the move in points.
+    /// </summary>
+    private const string GAIN_FORMAT = " [00ff00]+{0}%[-]";
+    private const string LOSS_FORMAT = " [ff0000]-{0}%[-]";
+
+    /// <summary>
+    /// Fills the row with the attribute's icon, name and percentage.
+    /// </summary>
+    /// <param name="eProperty">attribute shown in this row</param>
+    /// <param name="percent">current value in whole percent</param>
+    /// <param name="delta">points moved since the visit began, 0 shows no mark</param>
+    public void Show(ECarSecondProperty eProperty, int percent, int delta)
+    {
+        string iconName = GlobalArtResName.GetCarProperty(eProperty);
+        string desStr = Language.ValueForKey("[6aabcd]{0}[-]", Language.ValueForKey("CarBaptize_SecondProperty_" + (int)eProperty));
+        string value = Language.ValueForKey("[6aabcd]{0}%[-]", percent);
+
+        UIUtils.SetData(icon, iconName);                 // 图标先用主属性图标
+        UIUtils.SetData(label_des, desStr);              // 次属性名称需要翻译
+        UIUtils.SetData(label_ratio, value + GetDeltaText(delta));
+    }
+
+    /// <summary>
+    /// Example: 3 gives a green +3%, -3 a red -3%, and 0 an empty string.
+    /// </summary>
+    private static string GetDeltaText(int delta)
+    {
+        if (delta > 0)
+        {
+            return string.Format(GAIN_FORMAT, delta);
+        }
+        if (delta < 0)
+        {
+            // The sign is part of the format, so only the size is inserted.
+            return string.Format(LOSS_FORMAT, -delta);
+        }
+        return string.Empty;
+    }
+
     public void ClearComponent()
     {
         root = null;
@@ -291,3 +336,83 @@
         label_ratio = null;
     }
 }
+
+/// <summary>
+/// Secondary attribute percentages of one car at the start of a visit to the panel. The numbers are
+/// copied out of the car's dictionary, so a later recalculation cannot move them.
+/// </summary>
+public class SecondAttrBaseline
+{
+    private CarItem _carItem;      // 起始值所属车辆
+
+    private bool _bCaptured;       // 是否已记录起始值
+
+    private Dictionary<ECarSecondProperty, int> _dicPercent = new Dictionary<ECarSecondProperty, int>();
+
+    /// <summary>
+    /// Fraction to rounded percent: 0.153 times 100 is 15.3, which rounds to 15. An attribute
+    /// missing from the dictionary counts as 0.
+    /// </summary>
+    public static int ToPercent(Dictionary<ECarSecondProperty, float> dicAttr, ECarSecondProperty eProperty)
+    {
+        float ratio;
+        if (!dicAttr.TryGetValue(eProperty, out ratio))
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(ratio * 100f);
+    }
+
+    /// <summary>
+    /// Names the car on display. Start values of any other car are dropped.
+    /// </summary>
+    public void Follow(CarItem carItem)
+    {
+        if (_carItem == carItem)
+        {
+            return;
+        }
+        Clear();
+        _carItem = carItem;
+    }
+
+    /// <summary>
+    /// Stores the start values once; further calls do nothing until Clear or a change of car.
+    /// </summary>
+    public void Capture(Dictionary<ECarSecondProperty, float> dicAttr, ECarSecondProperty[] arrProperty)
+    {
+        if (_bCaptured)
+        {
+            return;
+        }
+        for (int i = 0; i < arrProperty.Length; i++)
+        {
+            _dicPercent[arrProperty[i]] = ToPercent(dicAttr, arrProperty[i]);
+        }
+        _bCaptured = true;
+    }
+
+    /// <summary>
+    /// Points between the start value and the given percentage. Both are already rounded, so the
+    /// result always agrees with the numbers the player has seen.
+    /// </summary>
+    public int GetDelta(ECarSecondProperty eProperty, int percent)
+    {
+        int startPercent;
+        if (!_dicPercent.TryGetValue(eProperty, out startPercent))
+        {
+            return 0;
+        }
+        return percent - startPercent;
+    }
+
+    /// <summary>
+    /// Forgets the car as well, so values captured after this are dropped by the next Follow.
+    /// </summary>
+    public void Clear()
+    {
+        _carItem = null;
+        _bCaptured = false;
+        _dicPercent.Clear();
+    }
+}
